When a child object is released from a slot, it goes back under its parent agent, but its own bind record still names the owner, slot and bind point it was attached to. Anyone asking the child where it is bound after that gets a stale answer and cannot tell a free object from an attached one. Releasing a child, singly, per slot or all at once, should leave it reporting the same empty binding as an object that was never bound. Children that are not released must keep their record, and return values stay as they are.

Binding does two things to a child: it hangs a transform under the slot, and it leaves the child with a record of where it hangs, made of the owner's agent GUID plus the slot and bind IDs. Releasing undoes only the first. RemoveBind takes the transform out of `_childrenTrans` and returns true, and both RemoveAllBind loops call `trans.SetParent(pt)` and drop the entry. None of these places touches the record, so the child goes on claiming a binding that no longer exists.

This matters because the record can be read back. The slot component forwards SetBindParent to this class and answers its getter from GetBindParent, so the stale value is exactly what a reader receives. Take a child bound by an owner with GUID "a1" to slot "hand" through bind point "grip". Its record reads a1, hand, grip. After a release of everything on "hand", the transform sits under the parent agent's object, or at the scene root, yet today the record still reads a1, hand, grip. With the change all three fields are null.

For the empty state I use a fresh BindParent and not null. The field that holds an owner's own binding already starts as a BindParent with null fields, so a released child becomes indistinguishable from one that was never bound. Handing over null would introduce a third state, and any reader that goes straight to the Guid would probably throw. A fresh instance per release also avoids sharing one object between children, in case somebody modifies the one they get back.

RemoveBind is the easy case, because it already holds `subSlotCom`, the component whose record has to be cleared. I reset it after the tracking check and outside it. The real object is re-parented whether or not this owner had it listed, so the record is out of date either way. Putting the reset inside the Contains branch would skip a child whose listed transform is not its real object, and the caller would get true with the old record still in place.

The two loops have only a Transform and an agent. I could look the component up again from the agent, but that leans on a root and GUID lookup giving the same answer at release time as it gave at bind time, which I would have to check. Bind has the right component in hand at the moment it lists the transform, so I remember it there, in a dictionary keyed by that transform. I write it outside the Contains check, so binding the same transform again stores the component found by the latest call and does not keep an older one.

With the record included, the release steps in the two loops would be the same five or six lines twice, so I move them into one private method, ReleaseChild. It finds the parent, re-parents, drops the list entry, then drops the dictionary entry and resets the record. Both loops walk backwards by index, and the helper removes only the current entry, so the iteration stays safe. The conditions deciding who gets released are untouched: a transform without a registered agent never reaches the helper, so it keeps its place in the list, its component and its record.

One case deserves a thought: a child bound by this owner and later bound by another one. This owner's list can still hold the transform, and releasing everything here pulls it out of wherever it currently hangs. Clearing the record unconditionally is right for that, since the child ends up in nobody's slot. Comparing the recorded GUID with this owner's first would leave the other owner's name on an object it no longer holds. Whether any caller reads the old record after a release, to bind the child again, still has to be checked; such code would need to read it beforehand.

Tests should bind a child, confirm the three recorded values, and then release it through each of the three routes, expecting null Guid, SlotID and BindID every time. Two children on different slots should show that releasing one slot leaves the other child's record alone. A tracked transform with no agent should stay where it is with its record intact. Finally, binding a released child again should fill the record with the new values, which shows that the reset does not linger.

@@ -31,6 +31,13 @@
         /// entry leaves only when its transform is handed back to a parent agent.
         /// </summary>
         private readonly List<Transform> _childrenTrans = new List<Transform>();
+
+        /// <summary>
+        /// Slot component of the child behind each entry of _childrenTrans, so that a release can
+        /// reset the child's bind record. Entries come and go together with that list.
+        /// </summary>
+        private readonly Dictionary<Transform, ISlotComponent> _childrenSlotComs =
+            new Dictionary<Transform, ISlotComponent>();
 
         /// <summary>
         /// Where this owner itself is bound; starts as a BindParent whose fields are null and is
@@ -123,6 +130,8 @@
             {
                 _childrenTrans.Add(t);
             }
+            // Written on every bind, so the component found by the latest call is the one kept.
+            _childrenSlotComs[t] = subSlotCom;
 
             // The child keeps this record of where it hangs: the owner's agent GUID plus the slot
             // and bind IDs used here.
@@ -160,7 +169,11 @@
             if (_childrenTrans.Contains(t))
             {
                 _childrenTrans.Remove(t);
-            }
+                _childrenSlotComs.Remove(t);
+            }
+            // The real object has moved whether or not it was tracked here, so the child's record
+            // goes back to the unbound state in both cases.
+            subSlotCom.SetBindParent(new BindParent());
             return true;
         }
 
@@ -194,9 +207,7 @@
                     ISRServiceResAgent subAgent = SRServiceResAgentMgr.Ins.GetAgent(trans.gameObject);
                     if (subAgent != null)
                     {
-                        Transform pt = subAgent.ParentAgent?.AgentRealObj?.transform;
-                        trans.SetParent(pt);
-                        _childrenTrans.Remove(trans);
+                        ReleaseChild(trans, subAgent);
                     }
                 }
             }
@@ -216,10 +227,27 @@
                 ISRServiceResAgent subAgent = SRServiceResAgentMgr.Ins.GetAgent(trans.gameObject);
                 if (subAgent != null)
                 {
-                    Transform pt = subAgent.ParentAgent?.AgentRealObj?.transform;
-                    trans.SetParent(pt);
-                    _childrenTrans.Remove(trans);
+                    ReleaseChild(trans, subAgent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one tracked transform back to its parent agent's real object, or to the scene root
+        /// when there is none, stops tracking it and resets the child's bind record to the empty
+        /// BindParent that an object has before it is ever bound.
+        /// </summary>
+        private void ReleaseChild(Transform trans, ISRServiceResAgent subAgent)
+        {
+            Transform pt = subAgent.ParentAgent?.AgentRealObj?.transform;
+            trans.SetParent(pt);
+            _childrenTrans.Remove(trans);
+
+            ISlotComponent subSlotCom;
+            if (_childrenSlotComs.TryGetValue(trans, out subSlotCom))
+            {
+                _childrenSlotComs.Remove(trans);
+                subSlotCom.SetBindParent(new BindParent());
             }
         }
     }
